When a batch of users goes to the WDMS server, the status lines do not say how the template upload went for each person. A user's message carries "Fp" lines left over from earlier users in the run. If the user is saved but a template fails, no failure line appears for that user.

Each user's status should give the number of that user's own templates that succeeded, plus a separate failure line when any fail or the template step cannot finish. A local face should count once, in the totals too, even if the server holds duplicate copies. Operators need this to know whom to resend.

The loop over users already receives what it needs. UploadUserFingerprint returns a tuple with a completion flag, a success count and a failure count, and the caller adds the two counts to countFpSuccess and countFpFailed. After that the per-user numbers are gone. The text for the user is built from sSuccessSummary or sFailedSummary instead, which are fields shared across the whole run and never reset in this method.

That has two consequences. Every template step that adds to sSuccessSummary leaves its "Fp" line there, so the text grows from one user to the next. The other is worse: sFailedSummary is read only in the branch where the user record itself fails. A user who is saved but loses a template gets the success text and nothing else, and the leftover "Fp" then turns up in the message of some later user whose record fails, who may have no template problem at all.

I take the numbers straight from the tuple. When the success count is above zero, the success text starts with the "Fp" label and the count in brackets. When the failure count is above zero, the label and that count go into the failed list. The locals uploadFpSuccessList and uploadFpFailedList fit this job, provided they are cleared at the top of each pass beside uploadCardSuccessList and uploadCardFailedList; otherwise I would recreate the same carry-over in a new place.

The obvious alternative is to clear the two shared fields at the start of each pass. That stops the growth, but the fields hold only a bare label, so there would still be no counts, and the failure text would still be read only when the user record fails. Clearing them could also disturb other parts of the window that probably use them. I leave the writes to them alone and only stop reading them for these messages. For a failed user this means the text is just the "Failed" word, without inherited "Fp" lines.

Suppose the label displays as "Fp", cards are not requested, and a user follows one earlier user who left one "Fp" line in sSuccessSummary. This user has three templates, two succeed and one fails, and the step adds another success line to the field. Today the item text is "Fp", "Fp" and "Success" on three lines, and no failure is shown. With the new behaviour the success item text is "Fp (2)" followed by "Success", and the failed list holds "Fp (1), ", whose last two characters are the same kind of separator the existing entries end with.

The completion flag needs its own case. When it is false the counts are zero, so a test on the failure count alone would stay silent about a step that never finished. There I put the label into the failed list with no number, because no honest number exists. A user with template upload requested but nothing to send gets neither entry, and the message simply says the user succeeded.

Showing a count also exposes a flaw in how faces are tallied. The comparison against server rows adds one success for every row whose template string matches, so one local face with two identical rows on the server gives 2. That would read as "Fp (2)" for a person with a single face. Leaving the row loop at the first match makes it 1. The overall success total drops accordingly in that situation, which is the correct figure. A matched face still counts as a success although nothing is sent for it.

A test should pin down two consecutive users with different counts, so that nothing carries over; a saved user with one failed template, who should get both a success and a failure entry; an unfinished template step, which should give the label without a number; and a face duplicated on the server, which should count once. A run without templates should show no "Fp" at all. The comments that describe the messages as coming from the shared fields need to be brought into line as well.

@@ -3,7 +3,8 @@
  * WDMS server for one device, and tallies the results. UploadUserInfo either updates the server
  * record whose pin matches the user ID or creates a new one. After a successful user step it calls
  * UploadUserFingerprint, which appends "Fp" lines to the shared sSuccessSummary and sFailedSummary
- * fields. Those fields are read back into each user's status message. The populateCard and
+ * fields. The status messages written here do not read those fields; they show how many templates
+ * succeeded and failed for the one user they are about. The populateCard and
  * populateFp fields are set to true whenever a card or a template upload succeeds.
  */
 using System;
@@ -66,6 +67,8 @@
                     _objUser.sUsername = AppLib.Data.Function.ToDeviceUsername(_objUser.sUsername);
                     uploadCardSuccessList = "";
                     uploadCardFailedList = "";
+                    uploadFpSuccessList = "";
+                    uploadFpFailedList = "";
                     ObjUserInfo objUser = _objUser;
                     // Server records are matched on pin against the local user ID; only the first
                     // match is used below.
@@ -147,27 +150,43 @@
                     {
                         countSuccessUser++;
                         #region Upload FP to WDMS
-                        // The template upload runs before the summary is appended below, so the
-                        // "Fp" line it adds to sSuccessSummary or sFailedSummary appears in this
-                        // user's message.
+                        // The template texts are built from this user's own result, so the status
+                        // lines below never carry templates of earlier users.
                         if (is_FP)
                         {
                             Tuple<bool, int, int> tResult = await UploadUserFingerprint(objUser, objDevice);
                             bUploadFP = tResult.Item1;
                             countFpSuccess = countFpSuccess + tResult.Item2;
                             countFpFailed = countFpFailed + tResult.Item3;
+
+                            if (tResult.Item2 > 0)
+                            {
+                                uploadFpSuccessList = clsFuncs.PopulateMultilangual("Fp") + " (" + tResult.Item2 + ")\n";
+                            }
+
+                            // A template step that did not complete has no counts, so it is
+                            // reported as failed without a number.
+                            if (!bUploadFP)
+                            {
+                                uploadFpFailedList = clsFuncs.PopulateMultilangual("Fp") + ", ";
+                            }
+                            else if (tResult.Item3 > 0)
+                            {
+                                uploadFpFailedList = clsFuncs.PopulateMultilangual("Fp") + " (" + tResult.Item3 + "), ";
+                            }
                         }                        
                         #endregion Upload FP to WDMS
 
-                        // Note that sSuccessSummary and sFailedSummary are fields, and this method
-                        // never resets them.
-                        uploadCardSuccessList += sSuccessSummary + clsFuncs.PopulateMultilangual("Success") + ", ";
+                        // A saved user can still have failed templates, and then gets a failure
+                        // line in addition to the success line.
+                        uploadCardSuccessList += uploadFpSuccessList + clsFuncs.PopulateMultilangual("Success") + ", ";
+                        uploadCardFailedList += uploadFpFailedList;
                     }
                     else
                     {
                         countFailedUser++;
 
-                        uploadCardFailedList += sFailedSummary + clsFuncs.PopulateMultilangual("Failed") + ", ";
+                        uploadCardFailedList += clsFuncs.PopulateMultilangual("Failed") + ", ";
                     }
 
                     if (is_Card)
@@ -347,13 +366,14 @@
                                 isExist = false;
                                 for (int j = 0; j < dtBioTemplate.Rows.Count; j++)
                                 {
-                                    // Matching is by exact template string. Each matching row adds
-                                    // one success, so two identical rows on the server count twice
-                                    // for one local face.
+                                    // Matching is by exact template string. The search stops at the
+                                    // first match, so one local face counts as one success even if
+                                    // the server holds identical rows.
                                     if (dtBioTemplate.Rows[j][WDMS_Function.ColumnName.template].ToString() == objUserInfo.objBio[i].template)
                                     {
                                         isExist = true;
                                         countFpSuccess++;
+                                        break;
                                     }
                                 }
 
